Switching the paper between portrait and landscape turns only the first print page. In a document with several print pages, the rest keep their old width and height, so the document ends up with mixed orientations. Let whoever creates the command choose to turn every print page in one undoable step. Existing callers must keep getting the first-page behaviour without changing anything.

PageOrientation walks the physical pages of PrintPageCollection[0] and nothing else. The index is fixed, and the constructor takes only the snapshot list, so a caller has no way to say that the whole document should turn. For a single print page that is enough. With more, the command leaves the document half turned, and the caller has no option that avoids it.

I want the choice to belong to the command, so I put it in a second constructor with a bool and keep it in a readonly field. The existing constructor chains to the new one with false. The mode model creates the command with just its snapshot list, and that call still compiles and still means the first page only. Making all pages the default would be simpler, but it would silently change what that caller gets. A parameter on PageOrientation would also work, but Do and Undo would each have to pass it along and agree on it. A readonly field makes both directions cover the same range by construction, which matters because the swap is its own inverse: a page turned by Do and missed by Undo would stay turned.

For the loop, I compute how many print pages to visit, either the collection's Count or 1, and call a small private helper for each index. The helper takes over the present foreach, with the index passed in instead of the literal 0. I prefer this to a foreach over the print pages with an early break, because with the option off an empty collection is still indexed at 0 and fails as it does today, where a foreach would quietly do nothing. With the option on, an empty collection has no pages to turn and the loop simply does not run. Left and Top of the elements stay unmoved in either mode.

Take two print pages, each with one physical page of 210 by 297. Today the first becomes 297 by 210 and the second stays 210 by 297. With the one-argument constructor that remains the result. With the option set to true, the count is 2, both pages become 297 by 210, and a 100 by 50 element on the second page becomes 50 by 100. Undo runs the same two indexes and brings back 210 by 297 and 100 by 50. If print pages were added or dropped between Do and Undo the ranges would differ, but the undo history probably reverses such steps first; that still has to be checked before a caller turns the option on.

The header comment and the remark above the loop both say that only the first print page is affected, so they need to mention the option. A test should pin down three things: the default leaves the second page alone, the option turns every page with its elements, and Do followed by Undo restores all sizes in both modes.

@@ -1,6 +1,7 @@
 /*
  * Switches the paper between portrait and landscape as an undoable step. It swaps the width and
- * height of every physical page of the first print page and of each element on it. Do and Undo
+ * height of every physical page of the first print page and of each element on it. When the
+ * command is created with allPrintPages, every print page is handled that way. Do and Undo
  * each call PageOrientation, one with the target orientation and one with the original. The swap
  * is its own inverse, so an Undo after a Do returns every size to what it was.
  */
@@ -14,9 +15,23 @@
 {
     public class PaperOrientationCommand : OperationCommandBase
     {
+        // Fixed for the life of the command, so that Do and Undo cover the same print pages.
+        private readonly bool _allPrintPages;
+
         public PaperOrientationCommand(IEnumerable<EditSnapShot> editSnapShotList)
+            : this(editSnapShotList, false)
+        {
+        }
+
+        /// <summary>
+        /// 対象の印刷ページを指定して生成
+        /// </summary>
+        /// <param name="editSnapShotList"></param>
+        /// <param name="allPrintPages">true: all print pages, false: only the first one</param>
+        public PaperOrientationCommand(IEnumerable<EditSnapShot> editSnapShotList, bool allPrintPages)
             : base(editSnapShotList)
         {
+            _allPrintPages = allPrintPages;
         }
                 
         protected override void DoDetail(EditSnapShot snapShot)
@@ -60,10 +75,25 @@
         /// <param name="pageOrientation"></param>
         protected void PageOrientation(PageInfo pageInfo, string pageOrientation)
         {
-            // Only the first print page is changed. A 210 by 297 physical page becomes 297 by 210,
-            // and a 100 by 50 element on it becomes 50 by 100. Left and Top of the elements are
-            // not moved.
-            foreach (var physicalPage in pageInfo.PrintPageCollection[0].PhysicalPageCollection)
+            // Only the first print page is changed unless all print pages were asked for.
+            var printPageCount = _allPrintPages ? pageInfo.PrintPageCollection.Count : 1;
+            for (var i = 0; i < printPageCount; i++)
+            {
+                SwapPrintPageSize(pageInfo, i);
+            }
+        }
+
+
+        /// <summary>
+        /// 印刷ページ単位の縦横入れ替え
+        /// </summary>
+        /// <param name="pageInfo"></param>
+        /// <param name="printPageIndex"></param>
+        private void SwapPrintPageSize(PageInfo pageInfo, int printPageIndex)
+        {
+            // A 210 by 297 physical page becomes 297 by 210, and a 100 by 50 element on it becomes
+            // 50 by 100. Left and Top of the elements are not moved.
+            foreach (var physicalPage in pageInfo.PrintPageCollection[printPageIndex].PhysicalPageCollection)
             {
                 // 物理ページ上の要素の縦横を入れ替え
                 foreach (var element in physicalPage.PageElementCollection)
